When no comment adapter can be loaded for an operand, the loader just returns null. That one answer covers an operand of an unsupported kind, a global or structured access whose member is missing or already disposed, a simple access without a usable tag, and an object that simply has no comment property. Code that wants to react differently to a stale object than to an operand that can never carry a comment has nothing to go on. Callers should be able to learn why the lookup found nothing. Existing calls must keep their present results and exceptions.

The loader turns an operand into a wrapped comment property, and it has two routes to get there. Global and structured tag accesses are read as `ISimaticStorage` and lead to an `IMember`, while simple accesses lead through `TagRef` to an `IBLTag`. Both routes end in the same container lookup. Almost every step can fail, and nearly every failure is expressed in the same way, as a plain null.

That null carries too many meanings. It can say that the operand is of a kind the loader does not handle, that `GetMember` gives nothing, or that the member exists but `IsDisposed` is true. It can also say that the tag reference is missing, that no business logic belongs to it, that no `IPropertyContainer` is available, or that the container does not contain the comment attribute. Some of these are permanent for the operand, and others probably go away once the operand is resolved again. The code knows which case it is in at the moment it returns, and then throws that knowledge away.

So the information needs to be kept, not computed anew. I want an overload of the public method that takes the operand and hands back a reason through an `out` parameter, next to the wrapper it already returns. The reason is an enum, `MissingCommentReason`, with one value per distinguishable stop and `None` for a successful lookup.

A boolean would not be enough, because success is already visible from the returned wrapper. Throwing distinct exceptions would separate the cases too, but it would turn ordinary situations, such as a tag without a comment, into errors and would break callers that rely on null. A property on the loader that remembers the last reason would be shared state, and it could easily be read after another lookup has overwritten it. An `out` parameter ties each reason to the call that produced it.

The existing one-argument method stays and forwards to the new overload with a discard. `TagCommentAccess` holds an `IPropertyLoader` and calls that one-argument method, so it compiles as before and gets the same wrapper or null. I leave the interface alone, because a new member there would oblige every other implementation to follow. For now the reason is therefore available only to code that holds a `PropertyLoader` directly. Whether the interface should offer it as well can be decided when a consumer behind it needs it.

The enum is nested in `PropertyLoader`, since it describes the steps of this particular lookup and means little elsewhere. It is public inside an internal class, so it reaches exactly as far as the method that uses it.

The `out` parameter has to run through all the private overloads, because the stops are spread over them. I prefer this to a second method that walks the same route only to explain a failure. Such a method would repeat the lookups, could drift from the real one, and could even see a different state if a member were disposed between the two calls. Overload resolution should behave as it does now, because the distinguishing parameter types stay the same and each private overload only gains the same trailing parameter.

The member check is the one condition that has to be split. Today `(member == null) || (member.IsDisposed)` leads to a single return, although the two halves mean different things: there is nothing to resolve, or there was something and it is gone. As two checks in the same order, the null test still protects the `IsDisposed` access. Both still return null, and the comment about `PropertyWrapperForBis` moves to the disposed case, which is the only one it explains.

Take a structured tag access whose member has been disposed. Under the present lines `member.IsDisposed` is true, the combined condition holds, and the caller receives null. Under the new lines the first check passes, the second one sets `MemberDisposed`, and the caller again receives null, but now with a reason that points to a stale object.

Now take a simple access whose tag has a property container without the comment attribute. At present `Properties.Contains(attributeId)` is false and the result is null, which looks identical to the disposed member above. With the new overload the result is still null and the reason is `NoCommentProperty`. If the attribute is there and the indexer delivers an adapter, the reason is `None` and the wrapper comes back as usual.

There is a subtle case at the very end. The last line returns whatever the indexer gives, and the calling overloads still test that adapter for null. If I set `None` as soon as `Contains` succeeds, an indexer that yields null would produce a null wrapper together with a reason claiming success. I therefore read the adapter into a local variable first and report `NoCommentProperty` when it is null. That keeps a simple rule for callers: the reason is `None` exactly when a wrapper is returned.

`None` must not be read as saying that the comment contains text. The loader looks for the property and never inspects its value, so an empty comment still counts as found. I state this in the enum's documentation, because the name of the type could otherwise suggest something else. The two helper overloads share `NoPropertyContainer`: a missing service source and a missing container both mean that there is nowhere to look for the attribute.

The exceptions stay outside this scheme. The comment in the dispatch says that an access which is not also an `ISimaticStorage` ends in an `ArgumentNullException`, and that remains so for both public methods. It signals an operand that breaks an assumption of the loader, not an ordinary missing comment, and turning it into a reason would change what existing callers get. The null check on the operand likewise sits at the head of the new overload, so the forwarding method passes through it too.

A test should drive the new overload once for each stop and pin both the null result and the exact reason, with the missing member and the disposed member as separate cases. It should cover a successful lookup on each route with `None`, and an indexer that returns null although `Contains` is true. It is also worth calling the one-argument method with the same operands, to confirm that it gives null or a wrapper in the same cases, and checking that an access without `ISimaticStorage` still throws from both.

@@ -4,6 +4,7 @@
  * accesses are read as ISimaticStorage through their member with the block-interface comment ID.
  * Simple accesses go through the tag's business logic with the tag comment ID. Both paths end in
  * one container lookup, and most failures along the way return null instead of throwing.
+ * Callers that need to tell these failures apart can ask for the reason as well.
  */
 namespace Siemens.Welrator.PlcLanguages.VatService.ApplicationServices.TagComments
 {
@@ -17,6 +18,36 @@
   internal class PropertyLoader
     : IPropertyLoader
   {
+    /// <summary>
+    /// Names the step at which the lookup of a comment property ended without a result.
+    /// </summary>
+    public enum MissingCommentReason
+    {
+      /// <summary>The comment property was found. Its text may still be empty.</summary>
+      None,
+
+      /// <summary>The operand is of a kind that the loader does not handle.</summary>
+      UnsupportedOperand,
+
+      /// <summary>The global or structured tag access has no member.</summary>
+      NoMember,
+
+      /// <summary>The member of the access exists, but is already disposed.</summary>
+      MemberDisposed,
+
+      /// <summary>The simple access does not refer to a tag.</summary>
+      NoTagReference,
+
+      /// <summary>There is no business logic object for the referenced tag.</summary>
+      NoTagBusinessLogic,
+
+      /// <summary>The member or tag does not provide a property container.</summary>
+      NoPropertyContainer,
+
+      /// <summary>The property container does not provide the comment property.</summary>
+      NoCommentProperty
+    }
+
     private IGenericServiceProvider ServiceProvider { get; }
 
     private const string BisCommentId = "PlcLanguages.BlockInterfaceService.Comment";
@@ -39,6 +70,15 @@
     /// </summary>
     public IPropertyWrapper LoadCommentAdapterFrom(IOperand operand)
     {
+      return LoadCommentAdapterFrom(operand, out _);
+    }
+
+    /// <summary>
+    /// Does the same lookup and also tells why it found nothing. The reason is
+    /// <see cref="MissingCommentReason.None"/> exactly when a wrapper is returned.
+    /// </summary>
+    public IPropertyWrapper LoadCommentAdapterFrom(IOperand operand, out MissingCommentReason reason)
+    {
       if (operand == null)
       {
         throw new ArgumentNullException(nameof(operand));
@@ -48,23 +88,24 @@
       {
         // If the access is not also an ISimaticStorage, the cast gives null and the overload
         // throws ArgumentNullException.
-        return LoadCommentAdapterFrom(globalAccess as ISimaticStorage);
+        return LoadCommentAdapterFrom(globalAccess as ISimaticStorage, out reason);
       }
 
       if (operand is IStructuredTagAccess structAccess)
       {
-        return LoadCommentAdapterFrom(structAccess as ISimaticStorage);
+        return LoadCommentAdapterFrom(structAccess as ISimaticStorage, out reason);
       }
 
       if (operand is ISimpleAccess simpleAccess)
       {
-        return LoadCommentAdapterFrom(simpleAccess);
-      }
-
+        return LoadCommentAdapterFrom(simpleAccess, out reason);
+      }
+
+      reason = MissingCommentReason.UnsupportedOperand;
       return null;
     }
 
-    private IPropertyWrapper LoadCommentAdapterFrom(ISimaticStorage simaticStorage)
+    private IPropertyWrapper LoadCommentAdapterFrom(ISimaticStorage simaticStorage, out MissingCommentReason reason)
     {
       if (simaticStorage == null)
       {
@@ -72,15 +113,22 @@
       }
 
       IMember member = simaticStorage.GetMember();
+      if (member == null)
+      {
+        reason = MissingCommentReason.NoMember;
+        return null;
+      }
+
       // A disposed member returns null here, because PropertyWrapperForBis would reject it.
-      if ((member == null) || (member.IsDisposed))
-      {
+      if (member.IsDisposed)
+      {
+        reason = MissingCommentReason.MemberDisposed;
         return null;
       }
 
       // The member itself acts as the service source for its property container.
       IServiceProvider serviceProvider = member;
-      var propertyAdapter = LoadCommentAdapterFrom(serviceProvider, BisCommentId);
+      var propertyAdapter = LoadCommentAdapterFrom(serviceProvider, BisCommentId, out reason);
       if (propertyAdapter == null)
       {
         return null;
@@ -90,7 +138,7 @@
       return propertyWrapper;
     }
 
-    private IPropertyWrapper LoadCommentAdapterFrom(ISimpleAccess simpleAccess)
+    private IPropertyWrapper LoadCommentAdapterFrom(ISimpleAccess simpleAccess, out MissingCommentReason reason)
     {
       if (simpleAccess == null)
       {
@@ -100,19 +148,21 @@
       Automation.ObjectFrame.ICoreObject tagRef = simpleAccess.TagRef;
       if (tagRef == null)
       {
+        reason = MissingCommentReason.NoTagReference;
         return null;
       }
 
       Automation.DomainServices.IBLTag tag = Businesslogic.VatUtilities.GetTagBusinessLogicFromTagCoreObject(tagRef);
       if (tag == null)
       {
+        reason = MissingCommentReason.NoTagBusinessLogic;
         return null;
       }
 
       // On the tag path the container is requested for the tag business object itself.
       IPropertyContainer properties = ServiceProvider.GetService<IPropertyContainer>(tag);
 
-      var propertyAdapter = LoadCommentAdapterFrom(properties, TagCommentId);
+      var propertyAdapter = LoadCommentAdapterFrom(properties, TagCommentId, out reason);
       if (propertyAdapter == null)
       {
         return null;
@@ -122,31 +172,39 @@
       return propertyWrapper;
     }
 
-    private IPropertyAdapter LoadCommentAdapterFrom(IServiceProvider serviceProvider, string attributeId)
+    private IPropertyAdapter LoadCommentAdapterFrom(IServiceProvider serviceProvider, string attributeId, out MissingCommentReason reason)
     {
       if (serviceProvider == null)
       {
+        reason = MissingCommentReason.NoPropertyContainer;
         return null;
       }
 
       IPropertyContainer properties = ServiceProvider.GetService<IPropertyContainer>(serviceProvider);
-      return LoadCommentAdapterFrom(properties, attributeId);
-    }
-
-    private IPropertyAdapter LoadCommentAdapterFrom(IPropertyContainer properies, string attributeId)
+      return LoadCommentAdapterFrom(properties, attributeId, out reason);
+    }
+
+    private IPropertyAdapter LoadCommentAdapterFrom(IPropertyContainer properies, string attributeId, out MissingCommentReason reason)
     {
       if (properies == null)
       {
+        reason = MissingCommentReason.NoPropertyContainer;
         return null;
       }
 
       // Contains is checked before the indexer, so a missing attribute returns null.
       if (!properies.Properties.Contains(attributeId))
       {
-        return null;
-      }
-
-      return properies[attributeId];
+        reason = MissingCommentReason.NoCommentProperty;
+        return null;
+      }
+
+      // The indexer may still give null, which must not be reported as a found comment.
+      IPropertyAdapter propertyAdapter = properies[attributeId];
+      reason = (propertyAdapter == null)
+        ? MissingCommentReason.NoCommentProperty
+        : MissingCommentReason.None;
+      return propertyAdapter;
     }
   }
 }
